When a stored vehicle row has fewer limit values than the car has wheels, or a limit column is empty or unreadable, the missing limits load as 0. That means a 0 kPa high-pressure or 0 °C temperature limit. Missing limits should instead load as the same defaults a new vehicle gets, so old or partial rows stay usable.

LoadData hands each stored limit string to Split. Split splits it on ';' and walks every cell of the target array. It writes the parsed number when the part exists and parses, and 0 otherwise. A null column becomes "", which splits to one empty part that fails to parse, so the whole array becomes zeros. Take a LimitPressure of "300;180" on an eight-slot array. Today [0,0] is 300 and [0,1] is 180, and every other wheel gets a high limit of 0 and a low limit of 0. That is not a sensible limit for any tire, and the header comment's promise that such a row "still loads" hides that the limits it loads are useless.

InitData already defines what a fresh vehicle's limits are. The temperature limit is DefaultTemperature in column 0. The pressure limits, both limitPressure and showPressure, are DefaultHighPressure in column 0 and DefaultLowPressure in column 1. I want missing cells to take exactly those values. The cleanest way is to pass Split one default per column and use defaults[i % columns] in place of 0. The flat index already maps to its column that way, so the fallback lines up with the cell. I considered calling InitData before loading, but InitData also clears Name, the tire IDs and the units, so it is the wrong tool. Hard-coding per-array logic inside Split would need it to recognise which array it was given, which is worse than passing the defaults in.

limitTemperature probably has a single column, as the comment in InitData says, so its defaults array has one entry. The pressure arrays get two entries, high first and low second, matching InitData's column order. With the same "300;180" input, every wheel past the first now gets about 299.93 high and 179.96 low. A null ShowPressure gives the defaults in every cell instead of zeros. Values that parse are untouched, so a full round trip through StoreData and LoadData behaves as before. The existing round-trip test in the tests should keep passing.

The header comment and the comment in Split both describe the 0 fallback, so both need rewording. A new test should store a row with a null or short LimitPressure and check that the missing cells come back as the high and low defaults rather than 0.

@@ -2,7 +2,8 @@
  * Copies the static AppData fields to a ListViewItem row and back, and resets them for a new
  * vehicle. The eight-slot tire IDs are stored as comma-joined text, and each limit array is stored
  * flattened as semicolon-joined numbers. LoadData undoes StoreData field by field, giving "" or 0
- * for anything missing. That way a row saved with fewer values, or a null column, still loads.
+ * for anything missing, except that a missing or unparsable limit gets the default InitData uses.
+ * That way a row saved with fewer values, or a null column, still loads with usable limits.
  */
 using System;
 using System.Globalization;
@@ -77,9 +78,10 @@
             {
                 AppData.tireID[n] = n < ids.Length ? ids[n] : "";
             }
-            Split(item.LimitTemperature, AppData.limitTemperature);
-            Split(item.LimitPressure, AppData.limitPressure);
-            Split(item.ShowPressure, AppData.showPressure);
+            // Defaults are per column, in the same order InitData sets them: high first, then low.
+            Split(item.LimitTemperature, AppData.limitTemperature, new[] { DefaultTemperature });
+            Split(item.LimitPressure, AppData.limitPressure, new[] { DefaultHighPressure, DefaultLowPressure });
+            Split(item.ShowPressure, AppData.showPressure, new[] { DefaultHighPressure, DefaultLowPressure });
             AppData.nowTemperatureUnit = item.TemperatureUnit;
             AppData.nowPressureUnit = item.PressureUnit;
         }
@@ -92,15 +94,16 @@
             return string.Join(";", values.Cast<double>().Select(v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
 
-        private static void Split(string text, double[,] values)
+        private static void Split(string text, double[,] values, double[] defaults)
         {
             string[] parts = (text ?? "").Split(';');
             int columns = values.GetLength(1);
             // Each flat index goes back to its cell by the array's own column count: with two
-            // columns, i = 5 lands in [2, 1]. A missing or unparsable part leaves 0 there.
+            // columns, i = 5 lands in [2, 1]. A missing or unparsable part takes the default for
+            // its column instead, so column 0 gets defaults[0] and column 1 gets defaults[1].
             for (int i = 0; i < values.Length; i++)
             {
-                values[i / columns, i % columns] = i < parts.Length && double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : 0;
+                values[i / columns, i % columns] = i < parts.Length && double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double v) ? v : defaults[i % columns];
             }
         }
     }
